When a player presses the solo or multi quest button on my page with more guardians than the box holds, the warning offers to extend the box. After a successful extension, the completion popup just closes and the player is left on my page, having to find and press the same quest button again.

Once the extension has made enough room, confirming the completion popup should take the player on to the quest they originally chose. If the box is still over its limit, they should stay on my page. The completion message should say which of the two applies.

Both quest handlers do the same thing when the box is too full: they compare max_card with the number of owned cards, call Streage() and return. At that point the player's intention is lost. Streage takes no argument, so nothing inside it knows whether the press came from the solo or the multi button, and the completion popup at the end of the extension is created with null as its callback. Pressing OK there therefore leads nowhere.

The need is to carry the chosen destination through the popups. The natural carrier is an Action passed into Streage, since the popups are already chained through lambdas and a parameter is simply captured by them. I prefer that to a field remembering the last pressed quest, because a field would have to be cleared whenever the player backs out of a popup, and a stale value could send someone to a quest they no longer want.

For the Action to have something to call, the transition part of each handler has to stand on its own. In the solo handler that is everything from changeBackObj(false) onwards, including building the data for MenuStage; in the multi handler it is changeBackObj(false), LoadMenu("MenuEntrance") and Exit(null). I split each handler at that point into GoQuestSolo and GoQuestMalti. The handler calls its own half directly when there is room and hands the same half to Streage when there is not, so both routes run the same code.

Passing the public handlers themselves as the Action looks shorter but is wrong. They begin with the IsButtonPush guard and play the push sound, so a resumed transition would replay the sound and could be swallowed by the guard if another press was marked in the same frame. They would also repeat the capacity check and reopen the warning when the box is still too full, which I want to avoid.

One extension is not always enough. The completion text reports the old size as the new max_card minus 5, so a single extension adds 5 places. With max_card 50 and 51 cards, 50 < 51 raises the warning, and after extending, 55 < 51 is false, so there is room. With max_card 50 and 57 cards, 55 < 57 is still true, and going on to the quest would bypass the very limit the handler enforces.

Under the present lines both of those players end up on my page after OK. Under the new ones the player with 51 cards goes to the quest they pressed, while the player with 57 stays on my page and is told that the limit is still exceeded. If that second player presses the button again and extends to 60, 60 < 57 is false and the quest opens after that completion popup.

In the still-full case I considered reopening the warning straight away. That warning offers only extending or leaving for the guardian list, so chaining it would push the player from one decision into the next without a pause. Staying on my page is what happens today, and with the added sentence the reason is clear.

The comparison would now be needed in three places, so I give it one home in IsGuardianBoxOver, with the same strict less-than and the same uint cast. A box that is exactly full, say 50 of 50, still passes as it does now. On completion I evaluate it once, before the popup is built, and use that one result both for the message and for the OK callback, so what the player reads and what happens cannot disagree. The two new sentences go through UtilText.GetText with Japanese fallback text, the form already used for the popup title. The new keys probably need entries in the text table eventually; it is worth checking that the fallback shows until then.

The resumed transition does not pass through IsButtonPush, so the comment at the top of the class, which says navigation handlers do, needs a sentence about this route. The remaining thing to check is input during the extension request: if the player could open another menu before the response arrives, OK would then load the quest from there. The connection popup probably blocks that.

Tests should pin down four cases: solo with 51 cards over a limit of 50 reaches MenuStage after extending and confirming; multi in the same state reaches MenuEntrance; 57 cards stays on my page with the still-over sentence; and a player within the limit goes straight to the quest with no popup. The existing scripted runs tap OnQuestSoloClicked and OnQuestMaltiClicked by name, and both keep their names and signatures, so those runs continue to work.

@@ -4,7 +4,9 @@
  * and chains the info WebView, the friend-point popup and the tutorial. OnEnable refreshes counts,
  * deck and banner when the page is shown again, and asks the server whether the date has changed.
  * Navigation handlers pass through IsButtonPush so only one press counts, call
- * changeBackObj(false), load the next menu and call Exit to hide the banner.
+ * changeBackObj(false), load the next menu and call Exit to hide the banner. A quest press stopped
+ * by a full guardian box is resumed, without IsButtonPush, from the completion popup of the box
+ * extension once there is enough room.
  */
 using UnityEngine;
 using System;
@@ -429,12 +431,20 @@
         SoundManager.PlaySE(SEID.PUSH2);
 		// The popup appears only when owned cards exceed max_card. For example, max 50 with 51
 		// cards is blocked, while 50 cards passes.
-		if(menuRoot.global.mypage.user_data.max_card < (uint)menuRoot.global.mypage.card_list.Count) 
+		if(IsGuardianBoxOver())
         {//上限値都合のダイアログ表示
-			Streage();
+			Streage(GoQuestSolo);
 			return;
 		}
 
+		GoQuestSolo();
+	}
+
+	/// <summary>
+	/// シングルクエストへ遷移する(ボタン押下時、またはBOX拡張完了後)
+	/// </summary>
+	void GoQuestSolo()
+	{
 		menuRoot.global.changeBackObj(false);
 		if(menuRoot.global.mypage != null)
         {
@@ -447,8 +457,20 @@
 		}
 	}
 
-	// 上限値を超えているのでパネル表示
-	void Streage()
+	/// <summary>
+	/// ガーディアンの所持数がBOXの上限を超えているか(上限ちょうどは超過扱いにしない)
+	/// </summary>
+	private bool IsGuardianBoxOver()
+	{
+		return menuRoot.global.mypage.user_data.max_card < (uint)menuRoot.global.mypage.card_list.Count;
+	}
+
+	/// <summary>
+	/// 上限値を超えているのでパネル表示
+	/// _resume is the quest transition that was stopped; it runs after an extension that makes
+	/// enough room.
+	/// </summary>
+	void Streage(Action _resume)
 	{
 		// Builds the over-capacity warning with {0} as max_card and {1} as the owned count. It
 		// then offers to extend the box or to go to the guardian list.
@@ -481,7 +503,20 @@
 									// The old size is shown as the new max_card minus 5. For
 									// example, a new size of 55 is reported as 50 to 55.
 									string complete_text = string.Format(Global.GetText("Shop_Possession_Extension_Completion"),(_strageNum - 5).ToString(),_strageNum.ToString());
-									PopupAlert.CreateOk(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), complete_text, null);
+									// One extension may not be enough, so the check is repeated with the new size.
+									// The same result decides both the message and what OK does.
+									bool _isOver = IsGuardianBoxOver();
+									if(_isOver)
+										complete_text += "\n\n" + UtilText.GetText("Common_Storage_StillOver", "所持数がまだ上限を超えています。");
+									else
+										complete_text += "\n\n" + UtilText.GetText("Common_Storage_GoQuest", "このままクエストへ進みます。");
+
+									PopupAlert.CreateOk(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), complete_text, (int _id) =>
+									{
+										// まだ超過している場合はマイページに留まる
+										if(!_isOver)
+											_resume();
+									});
 								});
 						break;
 
@@ -506,12 +541,20 @@
         if (IsButtonPush()) return;
 
         SoundManager.PlaySE(SEID.PUSH2);
-        if (  menuRoot.global.mypage.user_data.max_card < (uint)menuRoot.global.mypage.card_list.Count)
+        if (IsGuardianBoxOver())
         {//上限値都合のダイアログ表示
-            Streage();
+            Streage(GoQuestMalti);
             return;
         }
 
+        GoQuestMalti();
+    }
+
+    /// <summary>
+    /// マルチクエストへ遷移する(ボタン押下時、またはBOX拡張完了後)
+    /// </summary>
+    void GoQuestMalti()
+    {
         menuRoot.global.changeBackObj(false);
 		menuRoot.LoadMenu("MenuEntrance");
 		Exit(null);
